The ticket popup handles its four slots by copy-paste. Keys and costs live in numbered fields, and the same four-way switch appears twice: once to fill prices and sprites, once to fill held counts. The four buy handlers repeat the same call with different numbered fields. Changing anything per slot means editing four near-identical branches in several places, and they can easily drift apart. The slot logic should be written once and indexed by slot number. Behaviour must not change: same slot limit, same ignored extras, same handler names for the UI buttons, same purchase flow.

Today the popup keeps its per-slot state in eight numbered fields: ticket1MetaId_ to ticket4MetaId_ and ticket1Cost_ to ticket4Cost_. `assignPrice` turns an index into a slot with a four-case switch. Each case copies the key and gem cost into the numbered fields, then calls `updateTextureAndPrice` with that slot's numbered image and price label. `updateAvailableTicketsCount` has a second four-case switch on the key's position that writes to ticket1Count_ to ticket4Count_. The four `buyTicketNPressed` handlers each pass their own numbered key and cost to `buyTicketForMetaKeyAndCost`. The only thing that differs between branches is the slot number. That is duplication, and each switch is a place where a typo can send a slot's data to the wrong label.

I want one indexed store for keys and costs: a string array and an int array, sized by a single slot-count constant. The serialized Image and Text fields must stay as separate fields, because the inspector wiring in the scene relies on them by name. So I will reach them through small helpers that return them in slot order as arrays. Both switches then become a bounds check plus an array index. The buy handlers become one-liners that call a shared per-slot method.

I also considered building the label arrays once in `Awake` and caching them. I prefer helpers that build the arrays on demand. They always reflect the current serialized references, and they keep `Awake` as the plain instance assignment it is now. The allocations are four-element arrays: the sprite and price arrays are built once per slot filled on each refresh, and the count array once per refresh, which is negligible for a popup. In the count loop I fetch the count labels once before the loop instead of once per key.

Existing behaviour has to survive exactly. Arrays created with `new string[4]` and `new int[4]` start as null and zero, the same as the old uninitialised fields. So the comment saying a buy pressed before `adjustLabels` passes a null key and a zero cost stays true. The old switches had no default case, so an index of four or more did nothing. The new check `index < 0 || index >= kTicketSlotCount` returns early in that case, which matches. With fewer than four category items, the untouched slots keep their previous key, cost and sprite, as before. The comment inside `assignPrice` that speaks of "no default case" would become false, so I will reword it to describe the bounds check.

In the count loop, the empty-key skip and the `getIntValueForKey` call stay where they are. Only the switch becomes `if (i < countLabels.Length)`. The comment explaining that the slot is chosen by position rather than by key value is still accurate, so it stays.

Two examples. Say the tickets map has keys in the order "a", "", "c", "d", "e" with counts 2, 0, 5, 1, 9. Today, slot one shows 2, slot two keeps its old text, slot three shows 5, slot four shows 1, and "e" is ignored because no case matches index 4. With the new lines, `countLabels` has length four, so index 4 fails the bounds check. The outcome is the same: 2, unchanged, 5, 1. Second example: a category with five items. Today the fifth item hits no case. Under the new code, index 4 returns early from `assignPrice`. Either way, only the first four slots get prices and sprites.

The handler names `buyTicket1Pressed` to `buyTicket4Pressed` are probably bound to buttons in the scene, so they keep their names and signatures. Each one now calls a private `buyTicketAtSlot` with a zero-based index, which reads `ticketMetaIds_` and `ticketCosts_` and forwards them to the unchanged `buyTicketForMetaKeyAndCost`. The purchase flow, the fixed "TICKETPURCHASED" label and the refresh after a buy are untouched. The host still creates the popup through `Popup<SCTicketsPopUp>(canvas)`, and nothing about the class's public surface changes.

A test should pin down three things. Pressing each of the four handlers after `adjustLabels` charges the cost of the matching category item and adds one to the matching key. A fifth category item and a fifth map key leave all labels untouched. An empty key at position one leaves the second count label's previous text in place.

@@ -18,15 +18,10 @@
     /// Meta ids start null and costs zero until adjustLabels runs assignPrice; a buy handler
     /// pressed earlier passes those values.
     /// </summary>
-    private string ticket1MetaId_;
-    private string ticket2MetaId_;
-    private string ticket3MetaId_;
-    private string ticket4MetaId_;
-
-    private int ticket1Cost_;
-    private int ticket2Cost_;
-    private int ticket3Cost_;
-    private int ticket4Cost_;
+    private const int kTicketSlotCount = 4;
+
+    private string[] ticketMetaIds_ = new string[kTicketSlotCount];
+    private int[] ticketCosts_ = new int[kTicketSlotCount];
 
     [SerializeField]
     private Text titleLbl_;
@@ -91,31 +86,28 @@
         }
     }
 
+    // Serialized slot widgets in slot order, so index 0 is the first slot.
+    private Image[] ticketSprites() {
+        return new Image[] { ticket1Sp_, ticket2Sp_, ticket3Sp_, ticket4Sp_ };
+    }
+
+    private Text[] ticketPriceLabels() {
+        return new Text[] { ticket1Price_, ticket2Price_, ticket3Price_, ticket4Price_ };
+    }
+
+    private Text[] ticketCountLabels() {
+        return new Text[] { ticket1Count_, ticket2Count_, ticket3Count_, ticket4Count_ };
+    }
+
     private void assignPrice(SCVGTicketItem item, int index) {
-        // With no default case, items at index 4 or above are ignored, and with fewer than four
-        // items the remaining slots keep their previous key, cost and sprite.
-        switch (index) {
-        case 0:
-            ticket1MetaId_ = item.getKey();
-            ticket1Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket1Sp_, ticket1MetaId_, ticket1Cost_, ticket1Price_);
-            break;
-        case 1:
-            ticket2MetaId_ = item.getKey();
-            ticket2Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket2Sp_, ticket2MetaId_, ticket2Cost_, ticket2Price_);
-            break;
-        case 2:
-            ticket3MetaId_ = item.getKey();
-            ticket3Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket3Sp_, ticket3MetaId_, ticket3Cost_, ticket3Price_);
-            break;
-        case 3:
-            ticket4MetaId_ = item.getKey();
-            ticket4Cost_ = item.getGemsCost();
-            updateTextureAndPrice(ticket4Sp_, ticket4MetaId_, ticket4Cost_, ticket4Price_);
-            break;
-        }
+        // Items at index 4 or above are ignored, and with fewer than four items the remaining
+        // slots keep their previous key, cost and sprite.
+        if (index < 0 || index >= kTicketSlotCount) {
+            return;
+        }
+        ticketMetaIds_[index] = item.getKey();
+        ticketCosts_[index] = item.getGemsCost();
+        updateTextureAndPrice(ticketSprites()[index], ticketMetaIds_[index], ticketCosts_[index], ticketPriceLabels()[index]);
     }
 
     public void updateTextureAndPrice(Image img, string metaKey, int price, Text priceLbl) {
@@ -141,6 +133,7 @@
             return;
         }
 
+        Text[] countLabels = ticketCountLabels();
         for (int i = 0, l = allKeys.count(); i < l; i++) {
             string eachKey = allKeys.getStringValueAtIndex(i, "");
             // An empty key skips only its own index, so the slot for that position keeps its old
@@ -149,19 +142,8 @@
                 int count = aiAvaliableTicketMap_.getIntValueForKey(eachKey, 0);
                 // The slot is chosen by the key's position, not its value: with keys at index 0 to
                 // 4, the key at index 2 fills ticket3Count_ and the key at index 4 is ignored.
-                switch (i) {
-                case 0:
-                    ticket1Count_.text = count.ToString();
-                    break;
-                case 1:
-                    ticket2Count_.text = count.ToString();
-                    break;
-                case 2:
-                    ticket3Count_.text = count.ToString();
-                    break;
-                case 3:
-                    ticket4Count_.text = count.ToString();
-                    break;
+                if (i < countLabels.Length) {
+                    countLabels[i].text = count.ToString();
                 }
             }
         }
@@ -191,24 +173,28 @@
         }
     }
 
+    private void buyTicketAtSlot(int slot) {
+        // Each handler uses the key and cost stored for its slot by the last adjustLabels.
+        buyTicketForMetaKeyAndCost(ticketMetaIds_[slot], ticketCosts_[slot]);
+    }
+
     // ReSharper disable once InconsistentNaming
     public void buyTicket1Pressed() {
-        // Each handler uses the key and cost stored for its slot by the last adjustLabels.
-        buyTicketForMetaKeyAndCost(ticket1MetaId_, ticket1Cost_);
+        buyTicketAtSlot(0);
     }
 
     // ReSharper disable once InconsistentNaming
     public void buyTicket2Pressed() {
-        buyTicketForMetaKeyAndCost(ticket2MetaId_, ticket2Cost_);
+        buyTicketAtSlot(1);
     }
 
     // ReSharper disable once InconsistentNaming
     public void buyTicket3Pressed() {
-        buyTicketForMetaKeyAndCost(ticket3MetaId_, ticket3Cost_);
+        buyTicketAtSlot(2);
     }
 
     // ReSharper disable once InconsistentNaming
     public void buyTicket4Pressed() {
-        buyTicketForMetaKeyAndCost(ticket4MetaId_, ticket4Cost_);
+        buyTicketAtSlot(3);
     }
 }
